When a configured Adjust event never fires, nothing in the log says why. An id whose thresholds are missing or lack the turn count is skipped silently, and a real send leaves no record of the totals that triggered it. Both cases need a log line so the online configuration can be checked.

On each turn `calculateDayPlayTime` adds to today's play time and turn count, then walks the configured event ids. One combined condition skips an event in three cases: its opts have fewer than two comma-separated parts, its id is empty, or it was already sent today. The first case is a configuration error. The other two are normal. Because all three lead to the same silent `continue`, an id with opts like "300" (no turn count) can never fire, and nothing shows that. When an event does fire, the only trace is the SDK call, so I cannot tell which thresholds or totals triggered it.

I split the malformed-opts case out of the combined check and give it a `Debug.LogWarning`. The warning names the event slot, the id, the opts key and the raw value. The empty-id and already-sent cases keep their silent `continue`, and they stay first. So a warning appears only for an id that is really configured and still pending today. An empty online parameter gives a single empty id and still logs nothing. That matters because the online gate test asserts that nothing printed contains "AdjustEvent". For the same reason the messages use an "[AdjustSdk]" prefix and never print `sentKey`, whose value is built from `AdjustEventSent`. The reordering is safe because every branch only continues and none has side effects. I leave the `float.Parse`/`int.Parse` behaviour as it is: this is a diagnostics change, and turning a parse exception into a skip would change behaviour.

In the send branch I add a `Debug.Log` before `MagicADjustEvent`, with today's date, the accumulated `playTime`, `turns` and both thresholds. The sent date is still stored first and the event is still sent exactly as before.

For an id "abc" with opts "300", the code today skips silently every turn. With the change it warns "event 1 (abc) has no usable thresholds …" on each turn until the configuration is fixed. For opts "300,5" with 310.4 s and 6 turns, it logs "playTime 310.4s >= 300s, turns 6 >= 5" and then sends, as it does today. A test should pin down that an empty configuration still prints nothing containing "AdjustEvent".

@@ -73,8 +73,15 @@
             // The per-event key holds the date the event was last sent, which limits each event to
             // one send per day.
             string sentKey = PlayerPrefsKey.AdjustEventSent.ToString() + i;
-            if (opts.Length < 2 || string.IsNullOrEmpty(eventIds[i]) || PlayerPrefs.GetString(sentKey, string.Empty) == today)
+            if (string.IsNullOrEmpty(eventIds[i]) || PlayerPrefs.GetString(sentKey, string.Empty) == today)
             {
+                continue;
+            }
+            if (opts.Length < 2)
+            {
+                // A configured id without both thresholds can never fire; report it instead of skipping silently.
+                Debug.LogWarning(string.Format("[AdjustSdk] event {0} ({1}) has no usable thresholds in {2}: \"{3}\"",
+                    i + 1, eventIds[i], optsKeys[i], string.Join(",", opts)));
                 continue;
             }
             // For example opts "300,5" fires once today's total reaches 300 seconds and at least 5
@@ -83,6 +90,9 @@
             {
                 // The sent date is stored before the event is sent.
                 PlayerPrefs.SetString(sentKey, today);
+                // Record which totals met which thresholds, so a send can be traced back to the online parameter.
+                Debug.Log(string.Format("[AdjustSdk] sending event {0} ({1}) on {2}: playTime {3:F1}s >= {4}s, turns {5} >= {6}",
+                    i + 1, eventIds[i], today, playTime, opts[0], turns, opts[1]));
                 MagicSDKUtil.MagicADjustEvent(eventIds[i]);
             }
         }
